The untyped list members for adding, inserting and removing gallery items each spell out the same type check and almost the same error sentence. RemoveAt likewise repeats a null test that the removal path it calls already makes. Anyone changing what the collection accepts has to keep several copies in step, and the copies bury the one line that does the work. Please state each of these rules once, so that every entry point is short and plainly consistent. Callers must notice nothing: accepted values, exception types, parameter names and message texts all stay exactly as they are.

The explicit IList versions of Add, Insert and Remove all have the same shape. Each is a three-way chain: a null value throws ArgumentNullException, a value that is not a GalleryToolItem throws ArgumentException, and the last branch casts and calls the typed method. Only that last branch does any work, and it sits at the bottom of a ladder of braces. In Insert the final else is even indented one level too deep, which is the kind of drift that copied blocks pick up.

The middle branch is the real duplicate. All three test `value is GalleryToolItem`, all three build a sentence around `value.GetType().Name`, and the sentence differs only in its verb and in one small word: add and to, insert and to, remove and from. If the rule about acceptable types ever changes, three tests have to change together, and nothing would flag the one that gets forgotten.

RemoveAt has a smaller case of the same problem. It fetches the item, tests it for null, and only then calls InternalRemove. InternalRemove opens with its own null test and returns at once, and its comment says that a null item is a no-op. The outer test therefore decides nothing that the inner one would not decide in the same way.

I want one private helper for the type rule, which I call ToGalleryToolItem. It takes the value, the verb and the preposition, and either returns the typed item or throws the ArgumentException. Since it hands back a GalleryToolItem, the callers need no cast of their own, and the test and the conversion cannot drift apart. It can be static because it reads nothing from the collection.

My first thought is to move the null checks in there too, but they are less alike than they look. The null text for Insert says into, while its type text says to, so a single preposition cannot serve both. Remove also uses the one-argument constructor of ArgumentNullException, which means its sentence lands in ParamName, whereas Add and Insert pass "value" as the name and the sentence as the message. A helper covering all of that would need extra parameters just to carry the irregularities.

The Remove case looks like a slip, and it is tempting to straighten it out. I leave it alone, because doing so would change both ParamName and Message for anyone catching the exception, and this work is meant to be invisible from outside. So each member keeps its own null guard with exactly the arguments it has today, written as a plain guard clause ahead of the single line that does the work.

Take a caller that passes the string "Item1" to the untyped Add. Today the null test is false, the type test fails, and the result is an ArgumentException reading "Can't add a 'String' object to a Items collection". With the helper, the null guard lets the value through, the `as` conversion yields null, and the text is put together from "add", the type name String and "to", which gives the same sentence. Passing the integer 42 to Insert gives "Can't insert a 'Int32' object to a Items collection" both before and after, with the slightly odd "to" intact.

A null passed to Remove still throws ArgumentNullException with "Can't remove a null value from a Items collection" as its ParamName, because that statement is untouched. The guards matter for another reason as well: the helper calls GetType on the value when the conversion fails, so a null reaching it would end in a NullReferenceException. Each of the three callers tests for null first, and I state that expectation in the helper's parameter documentation, since the method is private and has no other users.

Using `as` followed by a null comparison accepts exactly what the `is` test followed by a cast accepts, because the value is typed as object and is known not to be null by then. An instance of a class derived from GalleryToolItem passes either way. The typed Add, Insert and Remove are still what receives the item, and Add still returns the index that the typed Add gives back. The indexer setter is not part of this: it refuses every value without looking at its type.

For RemoveAt, the indexer is still read first with the same index, so whatever it does with an index out of range happens as it does now. If it yields an item, that item goes to InternalRemove just as before. If it yields null, the call goes through and InternalRemove returns at its first test, so nothing is removed. The argument keeps its GalleryToolItem type, so the same method is chosen.

This does make the null test in InternalRemove carry more weight, since someone could later judge it superfluous and drop it. I extend the comment there to say that RemoveAt relies on it, and I reword the comment in RemoveAt so that it points at where the skipping happens. The alternative is to keep the outer test and drop the inner one, but InternalRemove is probably reached from other places too, so the inner test is the better one to keep.

A test for this should work through the IList interface and pin the full outcome, not just the exception type. For each of Add, Insert and Remove I would pass null and a string, and compare the exception class, ParamName and message with today's values, including the odd one for Remove. Then a valid item should be accepted by Add and Insert at the expected index and be gone after Remove. Outside this class, I know that the popup gallery tool creates the collection, clones it and resets it through its typed members, none of which change their signatures. The collection editor probably comes in through the untyped ones, which is why the exact texts are worth pinning.

@@ -347,11 +347,8 @@
 		/// <param name="index">Zero-based index</param>
 		public void RemoveAt( int index )
 		{
-			GalleryToolItem item = this[ index ];
-
-			// A null item at that index is skipped rather than passed on.
-			if ( item != null )
-				this.InternalRemove( item );
+			// A null item at that index is skipped by InternalRemove.
+			this.InternalRemove( this[ index ] );
 		}
 
 		/// <summary>
@@ -463,6 +460,7 @@
 		internal void InternalRemove( GalleryToolItem item )
 		{
 			// A null item is a no-op: neither the version nor any notification changes.
+			// RemoveAt passes on whatever it finds at its index and relies on this.
 			if ( item == null )
 				return;
 
@@ -489,6 +487,28 @@
 			}
 		}
 		#endregion //SyncAppearances
+		#region ToGalleryToolItem (private)
+
+		/// <summary>
+		/// Returns the value as a <see cref="GalleryToolItem"/>. The untyped Add, Insert and Remove
+		/// all come through here, so the rule for which types are accepted is stated only once.
+		/// </summary>
+		/// <param name="value">The value to convert; the caller has already ruled out null</param>
+		/// <param name="action">The verb for the exception text, such as "add"</param>
+		/// <param name="preposition">The word that links the object to the collection in the exception text</param>
+		private static GalleryToolItem ToGalleryToolItem( object value, string action, string preposition )
+		{
+			GalleryToolItem item = value as GalleryToolItem;
+
+			if ( item == null )
+			{
+				throw new ArgumentException( "Can't " + action + " a '" + value.GetType().Name +
+					"' object " + preposition + " a Items collection" );
+			}
+
+			return item;
+		}
+		#endregion // ToGalleryToolItem (private)
 
 		#region Public Properties
 
@@ -566,33 +586,17 @@
 		int IList.Add( object value )
 		{
 			if ( value == null )
-			{
 				throw new ArgumentNullException( "value", "Can't add a null value to a Items collection" );
-			}
-			else if ( !( value is GalleryToolItem ) )
-			{
-				throw new ArgumentException( "Can't add a '" + value.GetType().Name + "' object to a Items collection" );
-			}
-			else
-			{
-				return this.Add( ( GalleryToolItem )value );
-			}
+
+			return this.Add( ToGalleryToolItem( value, "add", "to" ) );
 		}
 
 		void IList.Insert( int index, object value )
 		{
 			if ( value == null )
-			{
 				throw new ArgumentNullException( "value", "Can't insert a null value into a Items collection" );
-			}
-			else if ( !( value is GalleryToolItem ) )
-			{
-				throw new ArgumentException( "Can't insert a '" + value.GetType().Name + "' object to a Items collection" );
-			}
-				else
-			{
-				this.Insert( index, ( GalleryToolItem )value );
-			}
+
+			this.Insert( index, ToGalleryToolItem( value, "insert", "to" ) );
 		}
 
 		bool IList.IsFixedSize
@@ -603,17 +607,9 @@
 		void IList.Remove( object value )
 		{
 			if ( value == null )
-			{
 				throw new ArgumentNullException( "Can't remove a null value from a Items collection" );
-			}
-			else if ( !( value is GalleryToolItem ) )
-			{
-				throw new ArgumentException( "Can't remove a '" + value.GetType().Name + "' object from a Items collection" );
-			}
-			else
-			{
-				this.Remove( ( GalleryToolItem )value );
-			}
+
+			this.Remove( ToGalleryToolItem( value, "remove", "from" ) );
 		}
 
 
